An alternative field can be saved with a default value that is not one of its own alternatives, and with an alternatives text that holds only separators. Either way the user is left with a field whose preset or choice list makes no sense. Validation of alternative fields should refuse both, pointing at the property that is wrong, while a blank default value stays allowed.

For an alternative field, Validate asks only whether Alternatives is empty. It never looks at DefaultValue, so a default that matches none of the choices goes through silently. The emptiness test is also made on the raw string. Alternatives is one text with the choices separated by semicolons, which is how the customer list splits it, so a text such as ";" contains no choice at all and still probably passes, since the string itself is not empty. Both gaps have the same cause: the check never looks at the individual choices.

I therefore want Validate to work from the actual choices. A small private helper splits Alternatives on the semicolon, trims each part and skips the blank ones. The existing error on Alternatives then depends on whether that list has any entries, with its text unchanged, and a new error on DefaultValue appears when a non-blank default is not in the list. Searching for the default inside the raw string would be shorter, but it would accept "Rö" for "Röd;Blå", which is exactly the sort of mistake this should catch. I also don't want the setters to clear or correct the default, because Alternatives and DefaultValue are assigned separately and the object may be half filled in at that moment. Validation is where the two can be judged together.

Take Alternatives "Röd;Blå" with DefaultValue "Grön". Today neither value causes an error; with the new check DefaultValue gets "Standardvärdet måste vara ett av alternativen." With "Blå" as the default nothing is reported, before or after. With Alternatives set to " ; " the list becomes empty, so the user gets the existing message that at least one alternative is required.

A null, empty or whitespace-only default counts as no default and is accepted; the definition dialog itself assigns String.Empty to DefaultValue, so that has to keep working. When there are no choices I report only the error on Alternatives, since complaining about the default as well would be noise. Both sides are trimmed before comparison, so "Röd; Blå" accepts "Blå", but case matters: "blå" is refused, because a combo box that selects by the stored text would probably not find it either. Nothing is rewritten; trimming applies only to the comparison. Fields of other types are left out, since their default has no list to be measured against.

One consequence is noticeable: an existing alternative field whose default has gone stale, for instance after a choice was renamed, is now refused until the default is corrected or blanked. That is the intention, but it still has to be checked that the dialog presents an error on DefaultValue as clearly as one on Alternatives. Tests should pin down a matching default, a non-matching one, a partial match such as "Rö", a blank default, a separators-only text giving just the one error, and a text field whose default is left alone.

@@ -1,11 +1,12 @@
 /*
  * Describes one user-defined field: the field set it belongs to, its data type, sort order, name,
  * alternatives, description and default value. Validate checks the name, the type and, for
- * alternative fields, the alternatives. For an existing definition, Validate also compares Type
- * with the snapshot that PrepareForUpdate stores in OriginalBusinessObject. XmlType carries Type
- * as its numeric value in an XML attribute named Type.
+ * alternative fields, the alternatives and the default value. For an existing definition, Validate
+ * also compares Type with the snapshot that PrepareForUpdate stores in OriginalBusinessObject.
+ * XmlType carries Type as its numeric value in an XML attribute named Type.
  */
 using System;
+using System.Collections.Generic;
 using Util.DataTypeExtension;
 using Util.Object;
 using System.Xml.Serialization;
@@ -81,8 +82,15 @@
                 AddErrorDescription("Name", "Fältnamn måste anges.");
             if (Type == DataTypeEnum.NotSelected)
                 AddErrorDescription("Type", "Fälttyp måste anges.");
-            if (Type == DataTypeEnum.Alternative && Alternatives.IsEmpty())
-                AddErrorDescription("Alternatives", "För alternativfält måste minst ett alternativ anges.");
+            if (Type == DataTypeEnum.Alternative) {
+                List<string> choices = GetChoices();
+                // A blank default value means that the field has no default.
+                string defaultChoice = (DefaultValue ?? String.Empty).Trim();
+                if (choices.Count == 0)
+                    AddErrorDescription("Alternatives", "För alternativfält måste minst ett alternativ anges.");
+                else if (defaultChoice.Length > 0 && !choices.Contains(defaultChoice))
+                    AddErrorDescription("DefaultValue", "Standardvärdet måste vara ett av alternativen.");
+            }
             
             // For an object that is not new, OriginalBusinessObject must hold a
             // UserFieldDefinition, as PrepareForUpdate sets it; otherwise the as-cast gives null
@@ -191,6 +199,19 @@
                 OnPropertyChanged("Alternatives");
             }
         }
+        /// <summary>
+        /// The separate choices in Alternatives, which holds them in one string with semicolons
+        /// between. Each choice is trimmed, and blank ones are left out.
+        /// </summary>
+        private List<string> GetChoices() {
+            List<string> choices = new List<string>();
+            foreach (string part in (Alternatives ?? String.Empty).Split(';')) {
+                string choice = part.Trim();
+                if (choice.Length > 0)
+                    choices.Add(choice);
+            }
+            return choices;
+        }
         public string Description {
             get {
                 return _description;
